The rejoin test picks message type 59 out of what the client sent by reading key "0" from every captured message. If any datagram the client sends lacks that key, the test fails with a key lookup error. Capture should be able to keep just one message type, and skip messages that carry no type.

Sent points the client at a loopback spy socket while an action runs. Afterwards it drains every waiting datagram, deserialises each one as a JSON dictionary, and returns them all. The only caller, InterruptedTableIsRejoinedOnce, then filters with m["0"].ToString() == "59". That indexer runs on every captured message. The capture spans a rejoin and a full trip to RoomScene and back, so it can pick up all sorts of traffic. A message with no "0" key, such as a bare {"9":1}, throws KeyNotFoundException inside the Where. The test then fails for a reason that has nothing to do with rejoining. A message {"0":59,"8":42,"d":"4"} passes today and must still pass.

I want Sent to take an optional message type and apply it while draining. Messages without a "0" key should simply not match. I could harden the lambda at the call site instead with TryGetValue. But the type under "0" is what every use of the spy cares about, so it belongs in the helper, next to where the datagram is parsed. A nullable int defaulting to null keeps a plain Sent(action) call returning everything exactly as now. That call still returns the {"9":1} message, since no filter applies.

The comparison uses ToString on both sides, as the existing lambda does. MiniJSON hands back numbers as long, and comparing text avoids any boxing mismatch between long and int. With the filter set to 59, {"0":59,"8":42,"d":"4"} is kept and {"9":1} is dropped instead of throwing. {"0":52} is dropped as before.

The caller passes 59 and keeps only its own check that key "8" equals "42". That check is still an indexer, but every type-59 message the rejoin sends carries the match id, so I leave it alone. The doc comment on Sent gains a sentence on the filter. The Assert.Single and the per-game key checks stay unchanged, so the test is no looser. It now also survives untyped traffic during the room trip.

@@ -36,8 +36,9 @@
     /// </summary>
     static HomeController Home { get { return (HomeController)BaseGameController.topController; } }
 
-    /// <summary>What the client sends while the action runs, caught on a loopback socket in the server's place.</summary>
-    static List<IDictionary<string, object>> Sent(Action action)
+    /// <summary>What the client sends while the action runs, caught on a loopback socket in the server's place.
+    /// When a type is given, only messages of that type under key "0" are kept.</summary>
+    static List<IDictionary<string, object>> Sent(Action action, int? type = null)
     {
         // The real address is kept so it can be put back afterwards.
         string server = Environment.GetEnvironmentVariable("GAME_SERVER");
@@ -59,7 +60,13 @@
             // Only datagrams already waiting are drained, one JSON message each; anything sent to
             // the spy never reaches the server.
             while (spy.Available > 0)
-                sent.Add((IDictionary<string, object>)MiniJSON.Json.Deserialize(Encoding.UTF8.GetString(spy.Receive(ref from))));
+            {
+                var message = (IDictionary<string, object>)MiniJSON.Json.Deserialize(Encoding.UTF8.GetString(spy.Receive(ref from)));
+                object kind;
+                // A message without a type never matches a filter, rather than failing the lookup.
+                if (type == null || (message.TryGetValue("0", out kind) && kind.ToString() == type.ToString()))
+                    sent.Add(message);
+            }
             return sent;
         }
     }
@@ -144,7 +151,7 @@
             Harness.RunUntilScene("RoomScene");
             Commands.Run("call BaseGameController.BackAction");
             Harness.RunUntilScene("HomeScene");
-        }).Where(m => m["0"].ToString() == "59" && m["8"].ToString() == "42").ToList();
+        }, 59).Where(m => m["8"].ToString() == "42").ToList();
         // Channel 18 sends no such message and opens the Tai Xiu popup instead.
         if (gameKey == null)
         {
